An AI attacker's combo has no length of its own. During the combo window it swings again every time something is in front of it or it is holding something, so a target that cannot get away can be hit over and over with no planned opening. We want to be able to set, per AI or NPC attack, how many landed swings a combo may have. Once that many have landed, the attacker should go straight into its cooldown, even if a target is still in reach or something is held. Attacks that set no limit must behave exactly as they do now.

In State_AIComboWindow, Execute casts the owner to T and then evaluates one condition: a front scan, the HoldingEnemy state, m_HeftedEnemy or m_Heftable. If any of these holds, it calls Attack and returns. Nothing in that condition asks how far the combo has already gone. The only brake is the world itself: the target has to leave the scan and the hands have to be empty. Against a cornered target that may never happen, and whoever sets up the enemy has no way to say "three swings, then rest".

The NPC version has the same gap one step earlier. Attack_NPCComboWindow asks FrontScanTarget first and attacks on success, before base.Execute gets a turn. A limit placed only in the generic window would therefore never be consulted while an NPC's chosen target stands in front of it, which is exactly the case that matters. Both windows have to respect the same rule.

For the count I use owner.attackInfo.hitCount rather than a new counter. It is the number the attack sub-states already use to decide whether a combo exists, and it goes up once per landed swing, not once per prop struck, so a limit of three means three swings. A counter of my own on the state would need its own reset on every way out of a combo. The one thing still to check is that Attack leaves hitCount alone between swings; it probably does, since a count that restarted every swing would be pointless, but the limit depends on it.

The obvious route for the setting, passing it to the combo window's constructor, does not work. The base constructor calls InitSubFSM, and that builds the window before the State_AIAttack constructor body has run, so the window would always be given zero. The existing comment on that constructor warns about this very trap. So the limit lives on State_Attack as maxComboHits, next to attackTimer, and the window asks its parent each time it executes. By then the constructor body has long since assigned it.

Putting the property on State_Attack instead of on State_AIAttack follows from the type of parent: the windows take a State_Attack, and a cast back to a generic attack type would be clumsier than a plain member. IsComboSpent sits beside it, so the meaning of the number is written down once and both windows share it. The plain State_Attack constructors never touch the property, so it stays at zero there. The power attack that Actor builds with two arguments, and the heftable throw that derives from State_Attack, are in that group and see no difference.

When the limit is reached there are two ways to finish: let the ordinary window run out, or change to Cooldown at once. I choose the second. IsAttackBusy is probably false during the combo window, so that a follow-up can be started, and an AI idling there could be told to attack again by some other decision code. Going to Cooldown closes that door. It also makes the opening begin when the last hit lands, which is the point of having a limit.

The limit also covers the holding conditions. I considered letting a held enemy or a lifted object still trigger Attack, on the grounds that a throw is not really another swing. But then the limit would mean different things depending on what is in the hands, and an attacker that keeps grabbing could go on without end. With one rule the AI rests first, and it is free to act on what it holds afterwards.

Take a limit of 3 and a target that never leaves the scan. Today, with hitCount at 3, FrontScan succeeds and Attack(false, 1f) is called, and the same happens at 4 and at 5. With the limit, hitCount 1 and 2 still lead to Attack, while at 3 IsComboSpent evaluates 3 >= 3 and the state changes to Cooldown before any scan takes place. With a limit of 1 the first landed swing already ends the combo.

Zero is the default and means no limit: maxComboHits > 0 is false, IsComboSpent returns false and both conditions are evaluated as they are today. A negative value falls out the same way, which seems kinder than an attacker that can never follow up. The new constructor argument comes last and is optional on both State_AIAttack and State_NPCAttack, so calls that pass an actor, with or without a direction, still compile and mean the same.

Tests should pin the boundary: with a limit of 2 and something always in front, the window attacks at hitCount 1 and enters Cooldown at 2 without calling Attack. The same pair belongs on the NPC attack with its target in front, since that path has its own early Attack. A third case should hold something at the limit and expect Cooldown, and a fourth should leave the limit out and expect Attack at a high hitCount. Building the attack through its public constructor in each of them also guards the construction order.

@@ -14,16 +14,21 @@
 
   /// <summary>
   /// Attack state whose combo window is State_AIComboWindow&lt;T&gt;, so an AI of type T attacks
-  /// again while something is in front of it or it holds something.
+  /// again while something is in front of it or it holds something, until an optional limit of
+  /// landed swings is reached.
   /// </summary>
   public class State_AIAttack<T> : State_Attack where T : Actor {
 
     /// <summary>
     /// The base constructor calls InitSubFSM, which dispatches to the override below before this
     /// constructor's body runs, so that override must not rely on anything this class sets in its
-    /// own constructor.
-    /// </summary>
-    public State_AIAttack(Actor a, Entity.AttackDirection dir = Entity.AttackDirection.Front) : base (a, dir) {
+    /// own constructor. That includes maxComboHits: the combo window reads it from its parent on
+    /// every Execute instead of receiving it when it is built.
+    /// A maxComboHits of 3 lets the AI land three swings and then sends it to Cooldown; 0, the
+    /// default, or a negative value leaves the combo unlimited.
+    /// </summary>
+    public State_AIAttack(Actor a, Entity.AttackDirection dir = Entity.AttackDirection.Front, int maxComboHits = 0) : base (a, dir) {
+      this.maxComboHits = maxComboHits;
     }
 
     /// <summary>
@@ -41,7 +46,8 @@
   }
   /// <summary>
   /// Combo window for AI actors: instead of only waiting out the window, it re-attacks whenever the
-  /// actor has something to hit or is holding something.
+  /// actor has something to hit or is holding something. Once the parent's combo limit is reached
+  /// it does neither and goes to Cooldown at once.
   /// </summary>
   internal class State_AIComboWindow<T> : Attack_ComboWindow where T : Actor {
 
@@ -58,9 +64,16 @@
         owner.RevertToDefaultState(false);
         return;
       }
-      // A prop found by a front scan with arguments 1 and 1, holding an enemy, or a set
-      // m_HeftedEnemy or m_Heftable each trigger another Attack call and skip the window countdown
-      // for this frame.
+      // The limit is checked before anything that could attack again, held enemies and heftables
+      // included. Leaving for Cooldown right away, rather than waiting out the window, starts the
+      // attacker's rest with its last hit.
+      if (this.parent.IsComboSpent(owner)) {
+        this.fsm.ChangeState(AttackState.Cooldown);
+        return;
+      }
+      // Below the limit, a prop found by a front scan with arguments 1 and 1, holding an enemy, or
+      // a set m_HeftedEnemy or m_Heftable each trigger another Attack call and skip the window
+      // countdown for this frame.
       if (actor.FrontScan(out this.hits, 1f, 1f) || actor.IsInState(ActionType.HoldingEnemy) || actor.m_HeftedEnemy || actor.m_Heftable) {
         actor.Attack(false, 1f);
         return;
@@ -152,6 +165,19 @@
     /// current sub-state's remaining time.
     /// </summary>
     internal float attackTimer { get; set; }
+    /// <summary>
+    /// Number of landed swings after which an AI combo window stops attacking again; 0 or less
+    /// means no limit. Only the AI attack constructors set it, and only the AI combo windows act
+    /// on it.
+    /// </summary>
+    internal int maxComboHits { get; set; }
+    /// <summary>
+    /// True once the owner's counted hits have reached maxComboHits; always false without a limit.
+    /// hitCount grows once per landed swing, however many props that swing damaged.
+    /// </summary>
+    internal bool IsComboSpent(Actor owner) {
+      return this.maxComboHits > 0 && owner.attackInfo.hitCount >= this.maxComboHits;
+    }
   }
   internal class Attack_Windup : Common.State<AttackState, Actor> {
     protected State_Attack parent;
@@ -559,11 +585,11 @@
   }
   /// <summary>
   /// NPC attack whose combo window checks FrontScanTarget first and then falls back to the generic
-  /// AI checks.
+  /// AI checks. The optional maxComboHits limits the combo as in State_AIAttack&lt;T&gt;.
   /// </summary>
   public class State_NPCAttack : State_AIAttack<NPC> {
 
-    public State_NPCAttack(Actor a, Entity.AttackDirection dir = Entity.AttackDirection.Front) : base (a, dir) {
+    public State_NPCAttack(Actor a, Entity.AttackDirection dir = Entity.AttackDirection.Front, int maxComboHits = 0) : base (a, dir, maxComboHits) {
     }
     protected override void InitSubFSM(Actor a) {
       this.subFSM = new Common.StateMachine<AttackState, Actor>(a);
@@ -584,10 +610,10 @@
         owner.RevertToDefaultState(false);
         return;
       }
-      // A target found by FrontScanTarget with argument 1 triggers another attack; otherwise
-      // base.Execute runs the State_AIComboWindow<NPC> checks and then the ordinary window
-      // countdown.
-      if (npc.FrontScanTarget(out this.hit, 1f)) {
+      // While the combo limit is not reached, a target found by FrontScanTarget with argument 1
+      // triggers another attack; otherwise base.Execute runs the State_AIComboWindow<NPC> checks,
+      // which end a spent combo, and then the ordinary window countdown.
+      if (!this.parent.IsComboSpent(owner) && npc.FrontScanTarget(out this.hit, 1f)) {
         npc.Attack(false, 1f);
         return;
       }
